In the online-shop sales query form, asking to view the bill behind a row can end with nothing on screen and no clue why. The grid may have no usable current row, or the lookup behind the row may come back with nothing. Refreshing the grid with no loaded table is equally silent. Each of these cases should leave a diagnostic trace with its own cause, giving the row's 票类 and 票索引 where a row exists. When a bill does open, the trace should say which record was chosen and how many matched. What the user sees must stay the same.

The form has several ways of doing nothing, and all of them look alike from outside. In ShowDataOnDg a null dtTableInfo leads straight to a return, so the grid keeps whatever it had. In the bill viewer, a lookup that yields null falls through to the break with no form opened, and a missing current row skips the whole block. Someone asked why a double-checked row opens nothing has only guesses to work with, because none of these paths records anything.

There is a quieter gap on the successful side. Both lookups hand back an array, and the code works with element zero: tsSoldalix[0] for the 序时账 dialog and tsPiao[0] for the bill form. If a 票索引 ever matches two records, the first one is shown and nothing says a second existed. So I want the success trace to carry the array's Length as well as the identity of the chosen record. For the bill I also include DanJvZhuangTaiCode, since that status code decides the mode the form opens in.

I use System.Diagnostics.Trace. It is in the standard library, needs nothing new from the program, and lets whoever deploys the form choose the listeners. A message box would be more visible, but it would change what users see for a case that is silent today, and that is a separate decision. The lblMsg label is also a poor place, because it holds the row count and the sum, and overwriting it would lose them.

The two lookup branches need the same facts in the same shape, so I put the formatting in one small private method, TraceBillView. It takes a flag for opened or not, the row's cells and a detail text, and appends 票类 and 票索引 itself. An opened bill goes out as information and an unopened one as a warning, so a listener can filter for the failures alone. The missing-row and missing-table cases have no cells to report, so they call Trace.TraceWarning directly.

Take a row whose 票类 is "X1" and whose 票索引 is "P100", on the bill path, with a lookup that gives null. Today the handler simply finishes. With the new lines it still opens nothing, but a warning reads "网店销售查询.查看单据: 没有找到对应的单据,票类=X1,票索引=P100". For a 序时账 row with two matches whose first SoldalixHao is "S7", today the dialog opens and the second match goes unnoticed. Afterwards the same dialog opens, and an information line carries "SoldalixHao=S7,匹配条数=2" first.

Placement matters in the opening branches. ShowDialog blocks until the user closes the dialog, so a trace after it would carry a misleading time, and an exception inside the form would lose it altogether. I therefore write the line just before ShowDialog, and likewise before FrmP.Show. The wording then means that the form is about to open, not that it has finished loading, and I say so in a comment.

The tracing must not add failures of its own. By the time either lookup has returned, both cells have already been read with ToString, so reading them again for the message should be safe. I pass a ready-built string and no format arguments, so braces in a cell value cannot upset the formatting. An empty, non-null array would still fail at element zero as it does now; the lookups probably signal no match with null, since that is the case the code is written around, but that still has to be checked.

Nothing changes for the code that creates the form, which goes through its parameterless constructor. A test can attach a listener and pin down four things: a warning for a null table with the grid untouched, a warning for no current row, a warning with both cell values when a lookup gives null, and an information line with the right count when a record is found. It should also confirm that each request that passes the staff right check writes exactly one line.

@@ -2,10 +2,13 @@
  * Part of the online-shop sales query form: it binds the loaded table to the grid, shows the row
  * count and the summed 金额合计 column in the status label, and opens the bill behind the selected
  * row. ShowDataOnDg refreshes the label after binding. The menu handler checks the staff right,
- * then reads the row's 票类 and 票索引 cells to pick a form.
+ * then reads the row's 票类 and 票索引 cells to pick a form. A refresh without a table and a request
+ * that finds no row or no bill are written to the trace as warnings; an opened bill is written as
+ * information.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -30,7 +33,11 @@
         private void ShowDataOnDg()
         {
             // With no loaded table, the grid and label are left unchanged.
-            if (dtTableInfo == null) return;
+            if (dtTableInfo == null)
+            {
+                Trace.TraceWarning("网店销售查询: 没有已加载的数据表,表格未刷新");
+                return;
+            }
 
             this.dgvInfo.DataSource = dtTableInfo;
 
@@ -65,9 +72,16 @@
                             // The dialog's query range runs from five years ago to tomorrow.
                             FrmSX.QueryProperty.SetSDate(DateTime.Now.AddYears(-5));  //近五年发票,
                             FrmSX.QueryProperty.SetEDate(DateTime.Now.AddDays(1));  //近一天发票
+                            // Written before ShowDialog, which blocks until the dialog is closed.
+                            TraceBillView(true, dgvCells, "打开序时账,SoldalixHao=" + tsSoldalix[0].SoldalixHao
+                                + ",匹配条数=" + tsSoldalix.Length.ToString());
                             if (FrmSX.ShowDialog() == DialogResult.OK)
                             {
                             }
+                        }
+                        else
+                        {
+                            TraceBillView(false, dgvCells, "没有找到对应的序时账");
                         }
                         break;
                     default:
@@ -85,14 +99,41 @@
                             // One status code opens the bill read-only; any other opens it in
                             // CallWatch mode.
                             FrmP.BillEditType = tsPiao[0].DanJvZhuangTaiCode.Equals("00001310990369126530") ? PubInfos.BillType.ReadOnly : PubInfos.BillType.CallWatch;
+                            // Written before Show, so the line is there even if the form fails to load.
+                            TraceBillView(true, dgvCells, "打开单据,PiaoID=" + tsPiao[0].PiaoID
+                                + ",DanJvZhuangTaiCode=" + tsPiao[0].DanJvZhuangTaiCode
+                                + ",匹配条数=" + tsPiao.Length.ToString());
                             FrmP.Show();
                             // This runs after Show, so the form is already displayed when it is
                             // positioned on the bill.
                             FrmP.LocationItemGuid(tsPiao[0].PiaoID); //定位其位置
                         }
+                        else
+                        {
+                            TraceBillView(false, dgvCells, "没有找到对应的单据");
+                        }
                         break;
                 }
             }
+            else
+            {
+                Trace.TraceWarning("网店销售查询.查看单据: 没有当前行,未打开单据");
+            }
+        }
+
+        /// <summary>
+        /// 记录一次查看单据的结果：打开单据记为信息，未打开记为警告
+        /// </summary>
+        private void TraceBillView(bool isOpened, DataGridViewCellCollection dgvCells, string str_Detail)
+        {
+            string str_Msg = "网店销售查询.查看单据: " + str_Detail
+                + ",票类=" + dgvCells["票类"].Value.ToString()
+                + ",票索引=" + dgvCells["票索引"].Value.ToString();
+
+            if (isOpened)
+                Trace.TraceInformation(str_Msg);
+            else
+                Trace.TraceWarning(str_Msg);
         }
     }
 
